With multi-slot counting switched off, a skill that hits one two-slot actor is framed as a two-target shot whenever the target list also contains the performer or a null entry. Only actors that really count as targets should influence that choice, so the camera offset matches the shot.

For a performer that is not large, the loop over targets skips nulls and the performer, then adds either target.Size or 1 to numTargets. The choice between the two depends on m_CountMultiSlotAsMultipleTargets or targets.Count > 1. That second test reads the raw list, which still includes the entries the loop has just skipped, as the comment above it admits. So a single real target can be treated as part of a group only because the performer or a null sits beside it. CombatPresentationBhv passes a list called allTargets together with the performer, and a skill that also affects its user probably puts the performer in that list.

Take the flag off and a list holding the performer and one target of Size 2. Today targets.Count is 2, the Size branch runs and numTargets ends at 2, although the same target alone in the list gives 1. With the new lines the loop counts one target and two slots, the test numTargets > 1 is false, and the result stays 1. Targets of Size 2 and 1 together still give 3, because two real targets are counted and the slot total is used.

The number of real targets is only known once the loop has finished, so the decision has to move after it. I keep two running totals, the targets in numTargets and their sizes in numSlots, and swap in the slot total when the flag is set or more than one target was counted. A separate counting pass before the loop would also work, but it would repeat the same two skip conditions and they could drift apart. Filtering the list in the caller would leave any other caller open to the same miscount.

A list with only nulls or the performer still gives 0, with the flag on or off. With the flag on the result is the sum of sizes, as before. The short and large flags are set by the same switch and do not depend on the count. The comment about targets.Count has to change too, since it would no longer be true. A test should pin the performer plus one Size 2 target at 1 with the flag off and 2 with it on, the same pair with a null in place of the performer, and the Size 2 and 1 case at 3.

@@ -144,11 +144,15 @@
 			{
 				var hasLarge = false;
 				var hasShort = false;
+				var numSlots = 0;
 				
 				foreach(var target in targets)
 				{
 					if (target == null) continue;
 					if (target == performer) continue;
+
+					numTargets++;
+					numSlots += target.Size;
 
 					// Sizes other than Short and Large leave both flags unset.
 					switch (target.ActorArtSize)
@@ -160,17 +164,14 @@
 							hasLarge = true;
 							break;
 					}
-					// targets.Count includes nulls and the performer. Example: one target of Size
-					// 2 counts 1, or 2 with the flag set, while targets of Size 2 and 1 together
-					// count 3.
-					if (m_CountMultiSlotAsMultipleTargets || targets.Count > 1)
-					{
-						numTargets += target.Size;
-					}
-					else
-					{
-						numTargets += 1;
-					}
+				}
+				
+				// Only targets counted above decide this, not nulls or the performer. Example: one
+				// target of Size 2 counts 1, or 2 with the flag set, while targets of Size 2 and 1
+				// together count 3.
+				if (m_CountMultiSlotAsMultipleTargets || numTargets > 1)
+				{
+					numTargets = numSlots;
 				}
 				
 				// Short targets take precedence over large ones when both are present.
